Section headers in the policies list show only an icon and the group's title, so someone scrolling through a long group cannot tell how many policies it holds without counting the rows. Let a screen choose to have each header show its group's policy count after the title, for example "Home (3)". Screens that do not ask for it must keep today's headers.

BindSectionViewHolder hands the header holder two things: the icon address of the group's first policy and data.Group.Title exactly as it stands. The number of policies is already within reach, because the same method reads data.Items for the icon, but nothing passes it on. The constructor takes only a navigator and a context, so a screen has no way to ask for a different header either.

I want this to be the screen's choice, made when the adapter is built. An optional constructor argument defaulting to false fits: the policies screen constructs the adapter with just Navigator and Activity, and that call still compiles and still gets plain titles. A settable property is the obvious alternative, but changing it after headers are bound would leave old and new styles mixed until a rebind, so I would also have to trigger a refresh. A readonly field avoids that. The count goes into the title text rather than into a new argument for MyPolicyHeaderViewHolder.UpdateData, since that would probably need a new view in the header layout as well.

Take a group titled "Home" with three policies. Today the holder receives "Home". With the option off it still receives "Home"; with it on it receives "Home (3)". A group titled "Travel" with one policy becomes "Travel (1)". I keep the count for single-policy groups on purpose, because a header without a number beside others that have one would look like missing data. The text is built from Group.Title on every bind and never written back to the group, so recycling a header cannot produce "Home (3) (3)".

Two cases need care. When Items is null, the icon lookup yields null and binding goes on, so the count has to be null-conditional too; such a group keeps its plain title, because no list is not the same as zero policies. When the title is null or empty, I return it untouched, since a lone "(3)" beside an icon says little. An empty but non-null list is different: the Items?[0] lookup already fails on it before any title is built, so "(0)" never appears. I leave that behaviour alone, as it is separate from this option. I am assuming Title is a string, which its use as header text strongly suggests but which should be checked against the model.

A test should pin down the default first: built with two arguments, the header gets the title unchanged. With the option on, it should cover a group of three, a group of one, a null Items list and an empty title, and bind the same section twice to show that the number is not repeated. No screen changes its appearance until it passes true, so turning the count on for the policies screen remains a separate decision.

@@ -20,9 +20,18 @@
     {
         public override bool GroupEnabled => true;
 
-        public MyPoliciesAdapter(INavigator navigator, Context context) : base(context)
+        // When true, each section header shows the number of policies in its group after the title.
+        private readonly bool _showPolicyCount;
+
+        /// <param name="navigator">Handed to the policy rows so a tap can open the details.</param>
+        /// <param name="context">Context the adapter is created in.</param>
+        /// <param name="showPolicyCount">
+        /// Whether section headers show how many policies their group holds. Off by default.
+        /// </param>
+        public MyPoliciesAdapter(INavigator navigator, Context context, bool showPolicyCount = false) : base(context)
         {
             Navigator = navigator;
+            _showPolicyCount = showPolicyCount;
         }
 
         protected override void BindItemViewHolder(RecyclerView.ViewHolder holder, IndexPath position)
@@ -53,7 +62,25 @@
             var productIconUrl = data?.Items?[0].ProductIconURL;
             
             var viewHolder = holder as MyPolicyHeaderViewHolder;
-            viewHolder.UpdateData(productIconUrl, data.Group.Title);
+            var title = data.Group.Title;
+            if (_showPolicyCount)
+            {
+                title = AppendPolicyCount(title, data.Items?.Count());
+            }
+
+            viewHolder.UpdateData(productIconUrl, title);
+        }
+
+        private static string AppendPolicyCount(string title, int? policyCount)
+        {
+            // A group without an Items list has nothing to count, and a number without a title
+            // would say little, so both keep the title as it is.
+            if (policyCount == null || string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            return $"{title} ({policyCount})";
         }
 
         protected override RecyclerView.ViewHolder GetSectionViewHolder(ViewGroup parent, int viewType)
